A resource stores how far it has been played only as a raw number of seconds. Every screen has to work out from that and the duration how far along the user is. A resource watched to its last few seconds reopens at those seconds instead of at the start. The model itself should report the share played, whether the resource counts as finished, and where playback should resume.

Today `Resource` keeps `Position` as an int of seconds, which the view model writes from a `TimeSpan` by truncating `TotalSeconds`. It keeps `Duration` as a nullable int. Nothing in the class relates the two. Anything that wants a progress bar, a "watched" mark or a resume point has to combine them itself. The view model already casts `Duration` straight to int for display, which throws when it is null, so each new consumer would likely repeat that risk. Resuming is the concrete gap. Suppose a video with `Duration` 600 is stopped at 595 seconds. The only information available is `Position` 595, so the player resumes at 9:55 with five seconds left, and the user then has to seek back by hand.

I want three read-only, derived values on the model. The first is the share played as a number from 0 to 1. The second says whether playback has reached the end. The third is the position to resume from as a `TimeSpan`, since that is the type the player side already hands in. Putting them on `Resource` rather than in the view model keeps one definition of "finished" for the list screens and the player alike. It also avoids adding a dependency on a helper from elsewhere. I leave `Position` itself alone: it is stored local state that a refresh carries over, and setters elsewhere write it directly.

Each new property needs `[JsonIgnore]`, like `FilePath` and `Product`. Newtonsoft serialises public getters by default, and the saved library format must not gain fields. The end margin goes into a private constant of 10 seconds at the top of the class. This keeps the rule in one visible place instead of a literal inside an expression.

Edge cases. When `Duration` is null or not positive, progress is 0 and the resource never counts as finished, so the resume point stays the stored position. A negative `Position` is clamped to 0 for progress and for resuming. Progress is capped at 1 because the stored position can run past a duration the service reports slightly short. For clips shorter than the margin, `Duration - FinishedMargin` is negative. Without a further condition, a resource never played, at `Position` 0, would already count as finished. So finished also requires `Position > 0`. A test should pin down several cases:

- `Duration` 600 with `Position` 300 gives `Progress` 0.5, not finished, and a resume point of five minutes.
- `Position` 590 and 595 count as finished and resume at zero, while 589 does not.
- A null `Duration` with `Position` 120 gives 0 progress and resumes at two minutes.
- `Duration` 5 with `Position` 0 is not finished.
- A JSON round trip writes none of the new names.

With the values from before, `Duration` 600 and `Position` 595 give `Progress` of about 0.992. `IsFinished` is true because 595 is at least 590, and `ResumePosition` is `TimeSpan.Zero`, so playback starts over instead of at 9:55. With `Position` 300 the same resource gives 0.5, false and 00:05:00, exactly the stored position. Existing callers keep compiling and behaving as before, since only new members appear and no current member changes.

@@ -12,6 +12,11 @@
     /// </summary>
     public class Resource
     {
+        /// <summary>
+        /// Seconds before the end within which a resource counts as played to the end.
+        /// </summary>
+        private const int FinishedMargin = 10;
+
         public int ResourceId { get; set; }
         public string Title { get; set; }
         public string Description { get; set; }
@@ -37,6 +42,38 @@
         public string FilePath
         {
             get { return Path.Combine(SolvoMexService.DownloadPath, ResourceId.ToString()); }
+        }
+
+        /// <summary>
+        /// Share of the resource played so far, from 0 to 1; 0 while Duration is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public double Progress
+        {
+            get
+            {
+                if (!Duration.HasValue || Duration.Value <= 0)
+                    return 0;
+                return Math.Min(1.0, Math.Max(0, Position) / (double)Duration.Value);
+            }
+        }
+
+        /// <summary>
+        /// True once playback has reached the last FinishedMargin seconds of the resource.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFinished
+        {
+            get { return Duration.HasValue && Duration.Value > 0 && Position > 0 && Position >= Duration.Value - FinishedMargin; }
+        }
+
+        /// <summary>
+        /// Where playback should start again: the stored Position, or the beginning once finished.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan ResumePosition
+        {
+            get { return IsFinished || Position < 0 ? TimeSpan.Zero : TimeSpan.FromSeconds(Position); }
         }
 
         /// <summary>
